A field's size is displayed as "Width, Height" in millimetres, but typing it back only works with whole numbers. If a width is 12.5 mm, the displayed text itself is refused, so even the height beside it can't be changed through that text. People also have label measurements in other units and must convert them by hand.

Reading a size from text should accept fractional values, including where the decimal mark is a comma. Each number should optionally take its own unit: mm, cm, in or px, with millimetres assumed when none is given. Text accepted today must keep its meaning, and the displayed form stays as it is.

The converter writes and reads different things. ConvertTo returns Width.ToString(), a comma and a space, then Height.ToString(), and both properties are floats worked out from pixels, so a fraction is quite normal there. Reading cuts the text at the first comma and hands each half to int.Parse, which throws on any fraction. The comment beside it says as much: only whole numbers parse, and anything else goes on to base.ConvertFrom, which has no way to turn a string into a Size and refuses it.

With a current culture that uses a decimal point, a size of 12.5 by 30 is shown as "12.5, 30". Reading that back today splits it correctly into "12.5" and " 30", and then int.Parse fails on the first half. With a decimal comma it goes wrong earlier: the text is "12,5, 30", the first comma is the decimal one, and the halves become "12" and "5, 30". Swapping int.Parse for float.Parse would therefore cure only one of the two cases.

So the separator needs a better rule. ConvertTo always puts a space after its comma, and a decimal comma has none, so a comma followed by a space is the reliable divider. "10,20" without a space is accepted today and has to stay 10 by 20, so I fall back to a bare comma, but only when the text holds exactly one. "12,5,30" could mean two different sizes; it is refused now, and it stays refused instead of being read as 12 by 5.3. A lone "12,5" still means 12 by 5 in every culture, as it does today.

For the number I use NumberStyles.Float with the current culture. The method receives a CultureInfo, and using it is tempting, but ConvertTo ignores the one it gets and formats with the current culture, as int.Parse also does when reading. Following the argument on the reading side only could make the two directions disagree. NumberStyles.Float leaves out thousands separators, so "1,5, 30" under a decimal-point culture is still an error and does not become 15. It does allow an exponent, which very small floats may need when their own text comes back.

The units fit naturally in the same step. I strip the trailing letters from each half, treat them as a unit regardless of case, and convert the number. An empty unit or mm goes straight to Page.MillimetersToPixels, cm is multiplied by 10 first and in by 25.4. A px value is already what the object stores, so it is returned untouched, and for that reason the helper returns pixels and the results go into width_px and height_px directly. Going through the Width setter would send a pixel figure to millimetres and back for nothing.

Under the new lines "12.5, 30" gives 12.5 mm and 30 mm, and "2 cm, 1 in" gives 20 mm and 25.4 mm, each turned into pixels by the page resolution. "300 px, 40" stores exactly 300 in width_px and 40 mm worth of pixels in height_px. Today all three are refused. "10, 20" gives what it always gave, since the Width and Height setters also do nothing but call Page.MillimetersToPixels.

Some inputs need to keep failing. An unknown unit such as "10 pt" throws a FormatException inside the existing try, so it takes the same path as any other bad text. "NaN" loses its letters and leaves nothing to parse, but an infinity sign, or an overflowing number on some runtimes, can come through float.Parse as a value, so I reject non-finite results explicitly. Negative numbers are accepted today, and I leave that alone.

Other code sets Size.Width and Size.Height directly, for example from numbers read out of XML, and that does not pass through the converter, so saved templates are unaffected. The displayed text stays in plain millimetres without a unit, so anything that already reads it is safe. The comments on both classes describe the accepted input, so they have to mention fractions and units.

Tests should pin the round trip of a fractional size under a decimal-point culture and a decimal-comma one, each unit including mixed ones and upper case, and px landing unchanged in width_px. They should also hold "10,20" and "10, 20" to the same result, and check that "12,5,30", "10 pt, 20" and a lone number are still refused.

@@ -5,8 +5,9 @@
 namespace ObjectCollections
 {
     /// <summary>
-    /// Shows a Size as "Width, Height" in millimetres and reads the same form back, the twin of
-    /// LocationConverter.
+    /// Shows a Size as "Width, Height" in millimetres and reads the same form back, fractions
+    /// included. When read, either number may carry its own unit: mm, cm, in or px. A number
+    /// without a unit is in millimetres. The twin of LocationConverter in the form it shows.
     /// </summary>
     class SizeConverter : ExpandableObjectConverter
     {
@@ -24,16 +25,19 @@
                 try
                 {
                     string text = (string)value;
-                    int comma = text.IndexOf(',');
-                    // As for Location, only whole numbers parse; anything else falls through to
-                    // base.ConvertFrom.
+                    // ConvertTo puts a space after the dividing comma, which tells it from a decimal
+                    // comma. Without the space, a comma divides only if it is the only one.
+                    int comma = text.IndexOf(", ", StringComparison.Ordinal);
+                    if (comma < 0 && text.IndexOf(',') == text.LastIndexOf(','))
+                        comma = text.IndexOf(',');
+                    // Anything that does not parse falls through to base.ConvertFrom.
                     if (comma > -1)
                     {
                         string strW = text.Substring(0, comma);
                         string strH = text.Substring(comma + 1);
                         Size size = new Size();
-                        size.Width = int.Parse(strW);
-                        size.Height = int.Parse(strH);
+                        size.width_px = ParseToPixels(strW);
+                        size.height_px = ParseToPixels(strH);
                         return size;
                     }
                 }
@@ -51,10 +55,40 @@
             }
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        // Reads one number with an optional unit, such as "12.5", "2 cm" or "300 px", as pixels.
+        // The number follows the current culture, as the text written by ConvertTo does.
+        private static float ParseToPixels(string text)
+        {
+            string trimmed = text.Trim();
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+                end--;
+
+            float amount = float.Parse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+                throw new FormatException("Not a finite number: " + text);
+
+            switch (trimmed.Substring(end).ToLowerInvariant())
+            {
+                case "":
+                case "mm":
+                    return Page.MillimetersToPixels(amount);
+                case "cm":
+                    return Page.MillimetersToPixels(amount * 10F);
+                case "in":
+                    return Page.MillimetersToPixels(amount * 25.4F);
+                case "px":
+                    return amount;
+                default:
+                    throw new FormatException("Unknown unit: " + text);
+            }
+        }
     }
 
     /// <summary>
     /// Size of a field: kept in pixels, shown and set in millimetres through the page resolution.
+    /// Text converted to a Size may also give its numbers in cm, in or px.
     /// </summary>
     [TypeConverter(typeof(SizeConverter))]
     public class Size
